A contract record keeps its start, its expiry, an optional cancellation date and a tacit renewal flag, but it cannot say whether it is in force on a given day. Every screen or report has to combine those values itself and may do so differently. Let a contract tell its last valid day, its situation on any date (not started, running, renewed, expired, cancelled) and whether it is in force then. A cancellation ends it on its own date, tacit renewal carries it past expiry, and an unspecified renewal counts as none. Missing or contradictory dates must read as undefined. Stored data stays unchanged.

The class stores everything needed to judge a contract's life, but gives no judgement. The header comment describes start and expiry dates, an optional cancellation date and renewal settings, and then says that GetProtocollo is the only computed member. So a caller who wants to know whether a contract holds today must read four values and decide how they interact. That decision belongs here, because the awkward parts come from how this class represents its data.

There are three such parts. The renewal flag is a bool? with null meaning not specified. DataInizio and DataScadenza are non-nullable and read DateTime.MinValue until assigned, and no rule puts the expiry after the start. DataDisdetta is nullable. A caller who writes the obvious test, day between start and expiry, gets a wrong answer for a tacitly renewed contract and for one cancelled early, and a meaningless one for a record whose expiry was never filled in.

I start with the last valid day, since the rest follows from it. With TacitoRinnovo true, the expiry does not end the contract, so GetDataFine returns the cancellation date, or null if there is none. Otherwise the earlier of expiry and cancellation counts. An unassigned expiry must not leak out as a last day in the year 1, so that case also falls back to the cancellation date. The comparison disdetta < scadenza is false when the cancellation is null, which gives the expiry without a separate branch.

StatoAl then places a day against that end. It returns a small enum nested in Contratti; nesting keeps the name from clashing with a type of the same name that may exist elsewhere in the model. A bare boolean would be shorter, but it would merge expired, cancelled and not yet started, which a user treats differently. InVigoreAl is the yes or no form for filters: it is true for InCorso and Rinnovato only, so the two answers cannot drift apart.

Take a contract that starts on 1 January 2023 and expires on 31 December 2023, with tacit renewal true and no cancellation, and ask about 15 March 2024. At present the object only hands back those values, and a plain comparison with DataScadenza calls it expired. With the new members GetDataFine gives null, StatoAl gives Rinnovato and InVigoreAl gives true. If the renewal flag is null instead, GetDataFine gives 31 December 2023, StatoAl gives Scaduto and InVigoreAl gives false.

Now give the renewing contract a cancellation date of 31 January 2024. GetDataFine returns that day. On 31 January itself the state is still Rinnovato, because the last day is inclusive, and on 1 February it becomes Disdetto. Without renewal, a cancellation dated after the expiry changes nothing: the expiry comes first and the state after it is Scaduto. When both fall on the same day I let the cancellation win, since it is the more specific fact about why the contract ended.

Order matters inside StatoAl. I check the end before the start so that a contract withdrawn before it begins reads Disdetto from the day after its cancellation, not NonIniziato until the start date arrives. Before either check I rule out records that cannot be judged: an unassigned start, or an expiry day earlier than the start day. The second condition also catches an expiry left at DateTime.MinValue once the start is set. All of these give NonDefinito, and InVigoreAl is then false. I compare calendar days through Date, so a time of day in any of the values does not shift the result.

The alternative the class itself suggests is a validator rule that demands sensible dates. I leave that out: the validator accepts any combination today, and records saved on those terms would probably start failing when someone opens and saves them. Computing the end of the current renewal period is also tempting, but PeriodoRinnovo is free text and I would have to guess its wording, so a renewing contract simply has no end until it is cancelled. The one reading I do commit to is that DataDisdetta is the day the contract ceases, not the day notice is received; it still has to be checked that users fill it in that way.

I make these methods and not properties. StatoAl and InVigoreAl need a date, and passing it in keeps them independent of the clock and easy to test. Methods are also not mapped by XPO, so CHA_Contratti keeps its columns. GetProtocollo stays as it is. Elsewhere in the program, Condominio has a Contratti collection typed on Contratto, and the reporting side declares its own sealed Contratti class; neither depends on what I introduce. The header sentence about the only computed member becomes false, so it has to change, and the comments on the flag and the dates should say how each value is now read.

Tests should pin the boundaries: the expiry day and the day after, with renewal true, false and null; a cancellation before, on and after the expiry; a cancellation before the start; a day before the start; and NonDefinito for a missing start, a missing expiry and an expiry before the start. One case with a time of day on the last date is worth having, because that is where a raw DateTime comparison would go wrong.

@@ -2,8 +2,9 @@
  * Persists, in table CHA_Contratti, a record that links a StudioAmministratori, a Condominio and a
  * Soggetto. It holds a description, a protocol and series, start and expiry dates, an optional
  * cancellation date, renewal settings and payment conditions. Its validator declares no rules, so
- * any combination of nulls passes. GetProtocollo is the only computed member, and it joins the
- * protocol and the series.
+ * any combination of nulls passes. GetProtocollo joins the protocol and the series. GetDataFine,
+ * StatoAl and InVigoreAl work out from the dates and the tacit renewal when the contract ends and
+ * in which state it is on a given day; none of them is stored.
  */
 #region
 using System;
@@ -33,6 +34,20 @@
     public class Contratti : TrackedEntity<Guid>
     {
         public string GuidKey => Id.ToString();
+
+        /// <summary>
+        /// State of a contract on a given day, as returned by StatoAl. NonDefinito means that the
+        /// start or the expiry is missing, or that the expiry comes before the start.
+        /// </summary>
+        public enum StatoContratto
+        {
+            NonDefinito,
+            NonIniziato,
+            InCorso,
+            Rinnovato,
+            Scaduto,
+            Disdetto
+        }
 
 
         private string _descrizione;
@@ -65,6 +80,7 @@
 
         /// <summary>
         /// Nullable, so three states are stored: true, false and null for not specified.
+        /// GetDataFine treats null like false: only true carries the contract past DataScadenza.
         /// </summary>
         private bool? _trinnovo;
         [DisplayName("TacitoRinnovo")]
@@ -72,7 +88,8 @@
 
         /// <summary>
         /// DataInizio and DataScadenza are non-nullable and read DateTime.MinValue until they are
-        /// assigned; no rule requires the expiry to come after the start.
+        /// assigned; no rule requires the expiry to come after the start. StatoAl reports such
+        /// records as NonDefinito.
         /// </summary>
         private DateTime _dinizio;
         [DisplayName("DataInizio")]
@@ -84,6 +101,7 @@
 
         /// <summary>
         /// Unlike the other two dates this one is nullable, so it can be left without a value.
+        /// When set, it is read as the last day on which the contract can hold.
         /// </summary>
         private DateTime? _ddisdetta;
         [Size(100), DisplayName("DataDisdetta")]
@@ -119,6 +137,49 @@
         /// </summary>
         public string GetProtocollo => Protocollo + '/' + Serie;
 
+        /// <summary>
+        /// Last day on which the contract holds, or null when nothing ends it. With tacit renewal
+        /// only a cancellation ends it; otherwise the earlier of DataScadenza and DataDisdetta
+        /// counts. PeriodoRinnovo is free text and is not read.
+        /// </summary>
+        public DateTime? GetDataFine()
+        {
+            var disdetta = DataDisdetta?.Date;
+            if (TacitoRinnovo == true || DataScadenza == DateTime.MinValue)
+                return disdetta;
+
+            var scadenza = DataScadenza.Date;
+            return disdetta < scadenza ? disdetta : scadenza;
+        }
+
+        /// <summary>
+        /// State of the contract on the given day; the time of day is ignored. The end is checked
+        /// before the start, so a contract cancelled before it begins reads Disdetto.
+        /// </summary>
+        public StatoContratto StatoAl(DateTime data)
+        {
+            if (DataInizio == DateTime.MinValue || DataScadenza.Date < DataInizio.Date)
+                return StatoContratto.NonDefinito;
+
+            var giorno = data.Date;
+            var fine = GetDataFine();
+            if (giorno > fine)
+                return fine == DataDisdetta?.Date ? StatoContratto.Disdetto : StatoContratto.Scaduto;
+            if (giorno < DataInizio.Date)
+                return StatoContratto.NonIniziato;
+
+            return giorno > DataScadenza.Date ? StatoContratto.Rinnovato : StatoContratto.InCorso;
+        }
+
+        /// <summary>
+        /// True when the contract is running or tacitly renewed on the given day.
+        /// </summary>
+        public bool InVigoreAl(DateTime data)
+        {
+            var stato = StatoAl(data);
+            return stato == StatoContratto.InCorso || stato == StatoContratto.Rinnovato;
+        }
+
 
         public Contratti()
         { }
